A full save of an agent integration always clears every stored operation row for that integration and then writes back only the operations the object carries. A caller who holds just some of the operations, for instance to refresh one definition, silently loses all the others unless it loads the whole set first. We want callers to be able to opt in to a full save that refreshes the operations they supply and leaves the integration's remaining stored operations alone. Unless a caller asks for this, a full save must keep behaving exactly as it does now.

UpdateAllImplementation saves the integration, then runs a DELETE on FENNORIX_AGENTINTEGRATIONOPVERSION that is conditioned only on TENANTID and AGENTINTEGRATIONID, and then loops over persistibleObject.OperationVersions to insert rows. The in-memory collection is therefore treated as the complete truth. That is right for an editor that has loaded everything, but it leaves no room for a caller that knows about one operation and has no opinion on the rest.

Take an integration in tenant 7 with stored rows named Start, Stop and Pause, and a caller that saves it with OperationVersions holding only a revised Start. Under the present lines the DELETE matches all three rows, the loop inserts one, and the table ends up with Start alone. Nothing signals that Stop and Pause are gone. With the new option on, the DELETE is narrowed to the name Start, the loop inserts the revised Start, and the integration ends with three rows, two of them untouched.

The choice has to reach UpdateAllImplementation somehow, and that method is a protected override whose signature takes the object and the context. Adding a parameter would mean changing the base class and probably every other adapter derived from it. A public boolean property on this adapter, KeepOtherOperations, avoids that. An auto-property starts as false, and false leads to the same unqualified DELETE that runs today, so existing callers get the same statement and the same result without doing anything.

The property belongs to the adapter instance, so it stays set until somebody resets it. If an instance is shared between callers, one caller's choice would affect another's saves; how instances are created still has to be checked before anyone turns it on in shared code. Code that holds the adapter through TemplateIntegrationDataAdapter also needs the concrete type to reach the property. I accept both, because the alternative is to widen the base contract for something only this class offers so far.

I considered putting the narrow delete inside the existing insert loop, just before each INSERT, since that would need no second pass. It breaks when the collection holds two entries with the same OperationName, which a collection called OperationVersions makes quite plausible. With two Start entries the second delete would remove the row the first entry had just inserted, leaving one row instead of two. So I clear all the names first and only then let the insert loop run. A HashSet of names keeps a repeated name from causing a second, pointless DELETE.

Another route is a single DELETE with an IN list of names. It would save round trips, but it needs a variable number of placeholders and a separate branch for an empty list. The insert loop already issues one statement per operation, so one delete per distinct name is in keeping with the method and easier to read.

For the narrow delete I keep the existing statement text and append a condition on the name. Tenant and integration are then matched by exactly the same conditions in both modes, and the two cannot drift apart. The name itself goes in as a bound OracleParameter, Varchar2 with size 64, which is meant to match the way the INSERT binds it. If the two sizes differed, a long name could be cut on one side only and its old row would never be found.

Missing names need their own treatment. Oracle treats an empty string as NULL, and an equality test against NULL is never true. Binding an empty name would delete nothing, and every save with the option on would add one more nameless row, provided the column accepts NULL at all. DeleteOperationRows therefore uses IS NULL when the name is null or empty, and no parameter is needed in that case.

An empty OperationVersions also changes meaning between the modes. By default it still wipes every operation row of the integration. With the option on, the name loop has nothing to visit, so no DELETE is issued and all stored rows survive. That follows from the option's purpose, but it also means an operation cannot be removed by leaving it out while the option is set; that still takes a default save. I say in the property's summary that only rows sharing a name with a saved operation are replaced, and the comments that speak of an unconditional replacement have to be brought into line.

Tests should pin down the default first: three stored rows and one supplied operation leave one row. With the option on, the same input should leave three, with the supplied one refreshed. Beyond that I want a case with two entries of the same name, which must both be present afterwards, a repeated save with an empty name that does not pile up rows if the schema permits such a name, and an empty collection that leaves stored rows alone. A second integration with an operation of the same name should stay untouched in both modes.

@@ -4,7 +4,9 @@
  * GetParentsIntegrations reads the rows whose ContainerId equals a package's Id and turns each
  * into a TemplateIntegration. UpdateImplementation saves one integration by trying an UPDATE and
  * falling back to an INSERT. UpdateAllImplementation first calls UpdateImplementation, so the
- * integration has its final Id, and then replaces that integration's operation-version rows.
+ * integration has its final Id, and then replaces that integration's operation-version rows:
+ * all of them by default, or only those of the operations being saved when KeepOtherOperations
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     /// </summary>
     public class TemplateIntegrationDataAdapterOra : TemplateIntegrationDataAdapter
     {
+        /// <summary>
+        /// Gets or sets whether a full save keeps the stored operations that are missing from
+        /// OperationVersions. When false (the default), every operation row of the integration is
+        /// replaced. When true, only the rows that share a name with a saved operation are
+        /// replaced, so an operation cannot be removed by leaving it out.
+        /// </summary>
+        public bool KeepOtherOperations { get; set; }
+
         /// <summary>
         /// returns a list of all incoming integrations of the package/process.
         /// </summary>
@@ -113,20 +123,37 @@
 
         /// <summary>
         /// The integration row is saved first because it may assign persistibleObject.Id, and the
-        /// delete and the inserts below key on that Id.
+        /// deletes and the inserts below key on that Id. KeepOtherOperations decides whether all
+        /// stored operations are deleted or only those that are about to be inserted again.
         /// </summary>
         protected override void UpdateAllImplementation(TemplateIntegration persistibleObject, DataAccessContext context)
         {
             // update the integration
             UpdateImplementation(persistibleObject, context);
 
-            // remove all operations for an agent integration
+            // remove the operations that are replaced for an agent integration
             string query = string.Format("DELETE FROM FENNORIX_AGENTINTEGRATIONOPVERSION WHERE TENANTID={0} AND AGENTINTEGRATIONID='{1}'",
                 TenantId, persistibleObject.Id);
-            // Every existing operation row for this integration and tenant is deleted before the
-            // re-insert, so the table ends up holding only the current OperationVersions. An empty
-            // collection leaves no rows at all.
-            DataAccessHelper.ExecuteNonQuery(query, context);
+            if (KeepOtherOperations)
+            {
+                // All names are cleared before the first insert. Deleting inside the insert loop
+                // would remove a row just written when two entries share an operation name.
+                var clearedNames = new HashSet<string>();
+                foreach (TemplateIntegrationOperation operationVersion in persistibleObject.OperationVersions)
+                {
+                    if (clearedNames.Add(operationVersion.OperationName))
+                    {
+                        DeleteOperationRows(query, operationVersion.OperationName, context);
+                    }
+                }
+            }
+            else
+            {
+                // Every existing operation row for this integration and tenant is deleted before
+                // the re-insert, so the table ends up holding only the current OperationVersions.
+                // An empty collection leaves no rows at all.
+                DataAccessHelper.ExecuteNonQuery(query, context);
+            }
 
             // insert all operations for the agent integration
             foreach (TemplateIntegrationOperation operationVersion in persistibleObject.OperationVersions)
@@ -149,5 +176,26 @@
                 OraHelper.DisposeOraParams(oraParams);
             }
         }
+
+        /// <summary>
+        /// Runs the given operation DELETE narrowed to the rows of a single operation name.
+        /// </summary>
+        private void DeleteOperationRows(string deleteQuery, string operationName, DataAccessContext context)
+        {
+            // Oracle treats an empty string as NULL, which an equality test never matches.
+            if (string.IsNullOrEmpty(operationName))
+            {
+                DataAccessHelper.ExecuteNonQuery(deleteQuery + " AND OPERATIONAME IS NULL", context);
+                return;
+            }
+
+            // The name is bound with the same type and size as in the INSERT.
+            OracleParameter[] oraParams =
+            {
+                new OracleParameter("AOpName", OracleDbType.Varchar2, 64, operationName,ParameterDirection.Input)
+            };
+            OraHelper.ExecuteNonQuery(context, CommandType.Text, deleteQuery + " AND OPERATIONAME=:AOpName", oraParams);
+            OraHelper.DisposeOraParams(oraParams);
+        }
     }
 }
